Every new web page gets the same fixed size, background and border, so in a project with its own look each added page must be restyled by hand. Let callers create a page that takes these from an existing page. Creation from a folder path alone must behave as before.

CreateNewPage accepts only a folder path, and the layout it gives a page is hard-coded: 1024x768, Colors.DimGray as background, and a border of size 2 in Colors.Black. A caller that wants the page to match another one has to assign Width, Height, BackgroundColor, BorderSize and BorderColor again after the call. By then AddChild has already put the page under the service with the wrong layout.

I add an overload with a second parameter, layoutSource, and let the one-argument method call it with null. I prefer this to an optional parameter because the existing signature stays in place for code compiled against it. Separate width, height and colour arguments would also work, but the caller would have to read five values from a page it already holds. Always copying from the default page would need no new parameter, but it would change what present callers get.

The standard values are still assigned first, and a non-null layoutSource then overwrites them before AddChild runs. With CreateNewPage("Main") the page is 1024x768 with a black border of size 2, both now and afterwards. If layoutSource is a 1920x1080 page with a border of size 0, CreateNewPage("Main", layoutSource) gives 1920x1080 and border size 0, whereas today the caller gets 1024x768 and 2 and must correct them. I assume the five properties can be read as well as set on WebPage, which is probably so since they describe its visible layout.

Only the layout is taken over. The folder still comes from pathToFolder, and the default flag still depends on whether a WebPage child exists, so copying from the default page does not create a second default. Controls placed on the source page are not copied, and the summary comment names just size, background and border. A test should pin down the five copied values, the unchanged standard layout for a null source, and that the new page keeps its own folder.

@@ -100,19 +100,36 @@
         }
 
         public WebPage CreateNewPage(string pathToFolder) {
+            return CreateNewPage( pathToFolder, null );
+        }
+
+        /// <summary>
+        /// Creates a page that takes its size, background and border from layoutSource, or the
+        /// standard layout when layoutSource is null.
+        /// </summary>
+        public WebPage CreateNewPage(string pathToFolder, WebPage layoutSource) {
             var p = CreateComponent<WebPage>( null, this );
             // The check runs before AddChild, so only a page created while no WebPage child exists
             // becomes the default.
             if ( !ChildComponents.OfType<WebPage>().Any() )
                 p.IsDefault = true;
 
-            // New pages start at 1024x768 with a dim gray background and a 2-wide black border.
+            // New pages start at 1024x768 with a dim gray background and a 2-wide black border,
+            // unless layoutSource replaces these values below.
             p.Width = 1024;
             p.Height = 768;
             p.DisplayFolder = pathToFolder;
             p.BackgroundColor = Colors.DimGray;
             p.BorderSize = 2;
             p.BorderColor = Colors.Black;
+            if ( layoutSource != null ) {
+                p.Width = layoutSource.Width;
+                p.Height = layoutSource.Height;
+                p.BackgroundColor = layoutSource.BackgroundColor;
+                p.BorderSize = layoutSource.BorderSize;
+                p.BorderColor = layoutSource.BorderColor;
+            }
+
             this.AddChild( p );
             return p;
         }
